The all-cards memo dialog does needless work every time it opens and every time OK is pressed. Its two settings fields each build a fresh settings object of their own, and the constructor replaces both straight away with the caller's objects. The OK path reads the text box once for the length check and again for the returned memo. The error path also looks up the configured limit twice. The dialog can be opened many times during a scanning session, so this wasted work should go. The checks, messages and results the caller receives must stay exactly as they are.

Today the class declares myServiceIni and myScanAppIni with field initializers that call new IniFile.Service() and new IniFile.ScanApp(). Field initializers run before the constructor body. So every new MemoInputAll first builds both settings objects, and then the constructor overwrites them with setServiceIni and setScanAppIni. The first two objects are never used. I don't know how expensive those constructors are. Settings classes of this kind probably read their file when constructed, which would make it disk work on every dialog open, and all of it is thrown away.

The main window creates a new MemoInputAll with its own myServiceIni and myScanAppIni each time the user wants to set a memo for all cards. It then reads OKCancelFlg and InputMemo. That is the path that repeats during a session, and the cost of each open is what I want to cut.

The fix for the fields is to drop the initializers and let the constructor be the only place that assigns them. Marking both fields readonly documents this and stops anything later in the class from swapping them. I considered keeping the initializers and skipping the constructor assignment when the argument is null. That would quietly change what the dialog uses, and it would keep the wasted construction. Nothing today guards against a null argument: a null passed in is stored as null, and it still will be. So the plain removal changes no behaviour.

The second part is in the OK handler. btnOK_Click calls IsMemoValid(), which reads txtMemo.Text.Length. If the check passes, the handler reads txtMemo.Text again to trim it. The WPF Text property is a dependency property lookup, cheap but not free, and reading it twice also means the check and the result come from two separate reads. I will read it once into a local, pass that string to IsMemoValid as a parameter, and trim the same string for InputMemoData. The existing comment about the raw text being measured and the trimmed text being stored stays true, so I keep it next to the new local. Inside IsMemoValid, the failure branch reads myServiceIni.MemoMaxLen once for the comparison and again for string.Format. I will read it once into a local declared with var. That way the code does not depend on the exact numeric type of MemoMaxLen. The comparison against Length and the formatted message both keep working as they do now.

Behaviour must stay exactly the same. Take a limit of 4 and the text " abc ". Today the raw length is 5, 5 > 4 is true, and the user gets the CARD_WARN_MEMO_TOOLONG message formatted with 4. Focus returns to txtMemo and the dialog stays open. With the new lines the local holds " abc ", its length is still 5, the same warning appears with 4, and nothing closes. Take a limit of 10 and "abc". Today the check passes, InputMemo becomes "abc", OKCancelFlg becomes 0 and the window closes. With the new lines the result is identical. The caller still sees flag 0 and reads "abc" into the card's memo box.

Edge cases are few. A text exactly at the limit still passes, because the comparison stays strictly greater-than. Cancel and closing via the title bar are untouched and still leave OKCancelFlg at 1. An empty text box gives an empty string. Its length 0 never exceeds a sensible limit, and trimming still gives "". The constructor's assignment lines get a short comment noting that they are now the only assignments. The field comments are extended to say the instances come from the caller, so no comment goes stale.

Nothing outside this class needs to change. The public constructor signature, InputMemo and OKCancelFlg are all untouched. The only signature that changes is the private IsMemoValid, and its only caller is btnOK_Click in this class.

A test should pin down that the caller-supplied settings objects are the ones the dialog uses. A stub Service with a small MemoMaxLen should drive the too-long warning. It should also pin down that a successful OK still returns the trimmed text with flag 0, while an over-long text with surrounding spaces is measured untrimmed. If a settings stub can count its constructions, it should show that no extra instance is built when the dialog opens.

@@ -14,9 +14,12 @@
         public int OKCancelFlg { get; private set; }
 
         //  設定ファイル情報(サービス)
-        private IniFile.Service myServiceIni = new IniFile.Service();
+        //  Supplied by the caller; the dialog builds no instance of its own, so opening it
+        //  creates no settings object that would be discarded at once.
+        private readonly IniFile.Service myServiceIni;
         //  設定ファイル情報(KeyEntry)
-        private IniFile.ScanApp myScanAppIni = new IniFile.ScanApp();
+        //  Supplied by the caller as well.
+        private readonly IniFile.ScanApp myScanAppIni;
 
         public MemoInputAll(IniFile.Service setServiceIni, IniFile.ScanApp setScanAppIni)
         {
@@ -26,6 +29,7 @@
             // The flag starts at 1, so closing by the title bar counts as a cancel; only
             // InputMemoData sets 0.
             this.OKCancelFlg = 1;
+            // The caller's settings objects are used as they are; these are the only assignments.
             myServiceIni = setServiceIni;
             myScanAppIni = setScanAppIni;
         }
@@ -47,12 +51,15 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Read the text box once; the same snapshot feeds the check and the returned memo.
+            string rawMemo = txtMemo.Text;
+
             // The length check uses the raw text, so leading and trailing spaces count, while the
             // stored memo is trimmed.
-            if (IsMemoValid())
+            if (IsMemoValid(rawMemo))
             {
                 // 入力したメモをメイン画面へ戻る
-                InputMemoData(txtMemo.Text.Trim());
+                InputMemoData(rawMemo.Trim());
             }
         }
 
@@ -87,12 +94,16 @@
         /// <summary>
         /// メモ入力値チェック
         /// </summary>
-        private bool IsMemoValid()
+        /// <param name="rawMemo">The memo text as typed, untrimmed.</param>
+        private bool IsMemoValid(string rawMemo)
         {
+            // The limit is read once and used for both the comparison and the message.
+            var maxLen = myServiceIni.MemoMaxLen;
+
             // 文字数チェック
-            if (txtMemo.Text.Length > myServiceIni.MemoMaxLen)
+            if (rawMemo.Length > maxLen)
             {
-                string strMessage = string.Format(Properties.ResourceMessages.CARD_WARN_MEMO_TOOLONG, myServiceIni.MemoMaxLen);
+                string strMessage = string.Format(Properties.ResourceMessages.CARD_WARN_MEMO_TOOLONG, maxLen);
                 Common.Message.WarningMessage(strMessage, MessageBoxButton.OK);
                 txtMemo.Focus();
                 return false;
